On the order detail page, each item's name gets whatever width is left after the code, quantity and price have taken their fixed shares. On a phone that is a narrow strip, so ordinary product names break over several lines while short codes sit in generous space. Show the name first, on its own line across the full width of the item, with the code, quantity and price together on the line below and the separator under both. Quantity and price should keep their present widths and horizontal positions. Items with short names becoming taller is acceptable.

The item template is a grid with four columns: 100 for TitleCode, star for Name, 50 for Quantity and 100 for NetPrice. All four labels share row 0, and row 1 is a single unit tall for the separator. The star column is the only flexible one, so Name, the one field with free text of unpredictable length, absorbs every shortage of width. The short, predictable fields never give anything up.

The numbers show how bad this gets. The comment above the columns works through a 360-wide grid and arrives at 100 for Name. It leaves out the grid's default column spacing of 6, though, and three gaps take another 18, so Name really gets 82. On a 320-wide grid the padding leaves 310, the fixed columns leave 60, and the gaps bring that down to 42. With word wrapping, a name of three or four words becomes a tall, thin stack at that width, and a single long word may not fit at all.

Trimming the fixed columns is the obvious cheap answer, but it doesn't go far. Taking 20 from the code and 20 from the price turns 82 into 122 on the 360 grid, and it makes the price more likely to wrap. The label font sizes come from the dynamic resource ShortTitleFontSize, so I can't assume any tighter fixed width would keep holding if that resource grows. The real trouble is that four fields compete for one line.

Auto columns are no better. Every item builds its own grid, so each would size its columns from its own content, and quantities and prices would stop lining up from one item to the next. Fixed widths for those two fields are what keep them in a straight column down the list, and I want to hold on to that.

I also consider switching layouts by width, keeping one line on wide screens and two on narrow ones. That needs a size handler on every item and a second arrangement of the same labels, and it would change item heights after the list has already measured them. A single arrangement that suits both cases is simpler and easier to predict, so I give the name its own line everywhere.

The new grid has three columns: star, 50 and 100. Name sits in row 0 and spans all of them. TitleCode goes into the star column of row 1, with Quantity and NetPrice beside it in columns 1 and 2. The separator moves to row 2, which takes over the one-unit height, and its span drops from four to three to match. Rows 0 and 1 are both Auto, so a long name can still wrap and push the details down without overlapping them.

On the 360 grid, Name goes from 82 to the full 350 inside the padding. TitleCode gets 350 minus 150 of fixed columns and 12 of spacing, which is 188 instead of 100. On the 320 grid, Name goes from 42 to 310 and TitleCode from 100 to 148. A wide grid of 600 gains as well: Name has 322 there today and would have 590. At none of these widths does either field end up with less room than it has now.

Quantity and price do not move sideways. Both layouts end with a 50 column, a gap and a 100 column against the right edge, so on the 360 grid the quantity column starts 194 units into the padded area before and after. That matters if the page has column captions above the list, which it probably does in its markup. Captions for quantity and price would still line up, but a caption for the name would no longer sit over a column of its own. That markup has to be checked separately.

The height of an item is the visible cost. An item with a short name currently needs one line of text, and it will need two plus one more default row gap of 6. An item whose name wraps to three or more lines today should often end up shorter, because at the full width the name may well fit on one line. If the list is configured with a fixed item height, the second line could be cut off. The Auto rows only help when the list measures its items, so that setting has to be checked too.

The order of the children deserves the same care as their positions. Screen readers tend to follow the order in which views are added, so leaving the code first while showing it second would make the spoken order disagree with the screen. I therefore make the first label the name and the second the code, instead of only changing their row and column. The name label keeps the explicit word wrapping it has today. The code label never sets a line break mode, and since word wrapping is the label default, it goes on behaving as it does.

Nothing changes in where the values come from. The labels still bind to TitleCode and Name by path, with the same start alignment and the same font resource. The price label keeps its end alignment and PriceColor. The cart summary and the orders list both open this page with an OrderInfoViewModel, and neither has to pass anything different. The comments do need attention: the file description, the width arithmetic, the row description and the separator note all describe the old arrangement. I correct the arithmetic to include the spacing so that it can be trusted next time.

A test can call LoadDataTemplate and inspect the returned grid without rendering it. It should pin three columns of star, 50 and 100, and three rows of Auto, Auto and 1. It should find the label bound to Name first among the children, in row 0 with a span of three, and the other three labels in row 1 at columns 0, 1 and 2. The separator belongs in row 2 with a span of three. Beyond that, I would look at a narrow device with a long name and with a short one, since only real layout shows whether the list gives each item the height it asks for.

@@ -1,6 +1,7 @@
 /*
- * Builds a list-item template by hand: a four-column grid whose top row shows an item's TitleCode,
- * Name, Quantity and NetPrice, with a thin separator line in the row beneath. Fonts and colours
+ * Builds a list-item template by hand: a three-column grid whose top row shows an item's Name over
+ * the full width. The row beneath shows its TitleCode, Quantity and NetPrice, and a thin separator
+ * line in the last row closes the item. Fonts and colours
  * are dynamic resources, so they follow later changes to those resource keys. The price is
  * formatted by a converter stored under "D2C", looked up first in the resources of the
  * VisualElements in parentValues and then in the application resources.
@@ -21,52 +22,60 @@
         Grid grid = new Grid();
         grid.Padding = new Thickness(5d);
 
-        // Fixed columns of 100, 50 and 100 leave the rest to the Name column. For example, a
-        // 360-wide grid minus 10 of padding leaves 350, and 350 minus 250 gives Name 100.
+        // Fixed columns of 50 and 100 hold Quantity and NetPrice and leave the rest to TitleCode.
+        // For example, a 360-wide grid minus 10 of padding leaves 350, all of it for Name. In the
+        // row beneath, 350 minus 150 and two default column gaps of 6 gives TitleCode 188.
         ColumnDefinition columnDefinition = new ColumnDefinition();
-        columnDefinition.Width = new GridLength(100d);
+        columnDefinition.Width = GridLength.Star;
         grid.ColumnDefinitions.Add(columnDefinition);
         ColumnDefinition columnDefinition2 = new ColumnDefinition();
-        columnDefinition2.Width = GridLength.Star;
+        columnDefinition2.Width = new GridLength(50d);
         grid.ColumnDefinitions.Add(columnDefinition2);
         ColumnDefinition columnDefinition3 = new ColumnDefinition();
-        columnDefinition3.Width = new GridLength(50d);
+        columnDefinition3.Width = new GridLength(100d);
         grid.ColumnDefinitions.Add(columnDefinition3);
-        ColumnDefinition columnDefinition4 = new ColumnDefinition();
-        columnDefinition4.Width = new GridLength(100d);
-        grid.ColumnDefinitions.Add(columnDefinition4);
 
-        // Row 0 sizes to its labels. Row 1 is 1 unit tall and holds only the separator.
+        // Rows 0 and 1 size to their labels, so a wrapped Name pushes the details down. Row 2 is
+        // 1 unit tall and holds only the separator.
         RowDefinition rowDefinition = new RowDefinition();
         rowDefinition.Height = GridLength.Auto;
         grid.RowDefinitions.Add(rowDefinition);
         RowDefinition rowDefinition2 = new RowDefinition();
-        rowDefinition2.Height = new GridLength(1d);
+        rowDefinition2.Height = GridLength.Auto;
         grid.RowDefinitions.Add(rowDefinition2);
+        RowDefinition rowDefinition3 = new RowDefinition();
+        rowDefinition3.Height = new GridLength(1d);
+        grid.RowDefinitions.Add(rowDefinition3);
 
-        // SetRow is not called on the labels, so they stay in the default row 0.
+        // Name has row 0 to itself and spans all three columns. It is also the first child, so the
+        // order of the children matches the order on screen.
         Label label = new Label();
         label.VerticalOptions = LayoutOptions.Center;
+        Grid.SetRow(label, 0);
         Grid.SetColumn(label, 0);
+        Grid.SetColumnSpan(label, 3);
         label.HorizontalTextAlignment = TextAlignment.Start;
         label.HorizontalOptions = LayoutOptions.Start;
         label.SetDynamicResource(Label.FontSizeProperty, "ShortTitleFontSize");
-        label.SetBinding(Label.TextProperty, "TitleCode");
+        label.LineBreakMode = LineBreakMode.WordWrap;
+        label.SetBinding(Label.TextProperty, "Name");
         grid.Children.Add(label);
 
+        // The remaining labels share row 1, one to a column.
         Label label2 = new Label();
         label2.VerticalOptions = LayoutOptions.Center;
-        Grid.SetColumn(label2, 1);
+        Grid.SetRow(label2, 1);
+        Grid.SetColumn(label2, 0);
         label2.HorizontalTextAlignment = TextAlignment.Start;
         label2.HorizontalOptions = LayoutOptions.Start;
         label2.SetDynamicResource(Label.FontSizeProperty, "ShortTitleFontSize");
-        label2.LineBreakMode = LineBreakMode.WordWrap;
-        label2.SetBinding(Label.TextProperty, "Name");
+        label2.SetBinding(Label.TextProperty, "TitleCode");
         grid.Children.Add(label2);
 
         Label label3 = new Label();
         label3.VerticalOptions = LayoutOptions.Center;
-        Grid.SetColumn(label3, 2);
+        Grid.SetRow(label3, 1);
+        Grid.SetColumn(label3, 1);
         label3.HorizontalTextAlignment = TextAlignment.Center;
         label3.SetDynamicResource(Label.FontSizeProperty, "ShortTitleFontSize");
         label3.LineBreakMode = LineBreakMode.WordWrap;
@@ -75,7 +84,8 @@
 
         Label label4 = new Label();
         label4.VerticalOptions = LayoutOptions.Center;
-        Grid.SetColumn(label4, 3);
+        Grid.SetRow(label4, 1);
+        Grid.SetColumn(label4, 2);
         label4.HorizontalTextAlignment = TextAlignment.End;
         label4.SetDynamicResource(Label.TextColorProperty, "PriceColor");
         label4.SetDynamicResource(Label.FontSizeProperty, "ShortTitleFontSize");
@@ -97,12 +107,12 @@
         label4.SetBinding(Label.TextProperty, bindingWithConverter);
         grid.Children.Add(label4);
 
-        // The separator spans all four columns and requests height 1 to fill row 1.
+        // The separator spans all three columns and requests height 1 to fill row 2.
         BoxView boxView = new BoxView();
         boxView.SetDynamicResource(BoxView.ColorProperty, "ScoreColor");
-        Grid.SetRow(boxView, 1);
+        Grid.SetRow(boxView, 2);
         Grid.SetColumn(boxView, 0);
-        Grid.SetColumnSpan(boxView, 4);
+        Grid.SetColumnSpan(boxView, 3);
         boxView.HeightRequest = 1.0;
         boxView.HorizontalOptions = LayoutOptions.FillAndExpand;
         boxView.VerticalOptions = LayoutOptions.End;
